Dropped items are drawn as a single flat quad with no thickness. Only one side has triangles, so when a falling item turns away from the camera it probably disappears, because back faces are usually culled. Edge-on it is a zero-width sliver. The quad also has no normals, so lit materials have no proper normals to shade it with. Items should look like thin cut-out slabs instead: the picture on both sides, narrow edges that take their colour from the border of the item's tile, and correct normals. This should work for both the normal and the small plane sizes.

Today GenPlaneMesh clears the index, vertex and UV lists and hands four corner positions to the public GenFace overload. Those corners come from planePosList for PlaneType.Normal and from smallPlanePosList otherwise. GenFace adds the four vertices, six indices fixed at 0, 3, 2, 2, 1, 0, and four UVs cut from the item's atlas rectangle with the 0.001 inset. The mesh gets vertices, triangles and uv, and nothing else. The result is a single quad lying in z = 0.

I work out which way that quad faces. The first triangle runs from (-.25,-.25,0) to (.25,-.25,0) to (.25,.25,0). The cross product of its two edges points along +z. The block front face built by the private GenFace comes out the same way: its corners 7, 6, 5 give a +z normal at z = .5. So both follow the same winding rule, and the item quad is only visible from the +z side. Nothing is drawn from -z. Because the quad has zero depth, nothing is drawn edge-on either. The mesh also has no normal array, so a lit shader probably has nothing sensible to work with. Falling items spin or tumble, so each of these gaps will show up in play.

The cheapest fix the code suggests is to add a second GenFace call with reversed corners. That makes the quad double-sided but keeps it infinitely thin, and it would still go through the public GenFace. That overload hardcodes indices 0..3, so a second call would index the first face's vertices again. It can only ever be the sole face in the lists. I would have to change its indexing, which callers of a public method might depend on. I'd rather not.

The private GenFace already solves the multi-face problem for blocks. It offsets indices by blockGenIndex and advances it by four per face. I take the same approach for items. A new private helper, GenPlaneQuad, appends four vertices, four copies of one normal, four caller-supplied UVs and six indices in the block order 0, 1, 2, 2, 3, 0 offset by blockGenIndex. GenPlaneMesh resets blockGenIndex to zero and builds six quads: front, back and four edges. Each face has its own vertices, so each gets a flat normal, the same way the cube faces have separate corners.

The slab has to go somewhere in depth. I centre it on z = 0 so the item's pivot stays where it is. A new field, planeHalfDepth = .015625, is half of one sixteenth of the 0.5 plane width. smallPlaneHalfDepth = .0078125 does the same for the 0.25 small plane. The front face sits at +halfDepth and the back at -halfDepth. Left, right, bottom and top are read from posList[0] and posList[2] of whichever list the PlaneType selects. The two existing position arrays therefore still define the size, and the comment saying the normal plane is 0.5 wide and the small one 0.25 stays true.

For the front I keep what the flat quad showed. The corners are ordered left-bottom, right-bottom, right-top, left-top. With indices 0,1,2 and 2,3,0 this produces exactly the old triangles (old vertices 0,3,2 and 2,1,0), only moved to z = +halfDepth. Every x/y position keeps its old UV: left maps to u0 = uv.x + 0.001, right to u1 = uv.x + uv.width - 0.001, bottom to v0, top to v1. From the +z side the picture looks as it does today. The normal is Vector3.forward.

The back uses the reverse order: left-bottom, left-top, right-top, right-bottom. The cross product of (0,2h,0) and (2h,2h,0) points along -z, so this face is visible from behind. Its normal is Vector3.back. It uses the same per-position UVs, so a texel at a given x/y appears at that spot on both sides, like a cut-out sheet. Seen from behind the picture is mirrored, which is what a physical slab looks like.

For the four edges, each strip keeps the border row or column of the tile and collapses the other UV axis. The top strip has v = v1 at every corner and u running from u0 to u1 along x. The bottom strip uses v0. The left strip has u = u0 with v running along y, and the right strip uses u1. The border texels are stretched across the depth, so an edge picks up the colour of the picture's outline rather than a random part of the atlas. The inset keeps those samples inside the tile. I checked each winding with Cross(b - a, c - a). The top gives +y, the bottom -y, the left -x and the right +x, and the normals passed in are up, down, left and right to match.

Normals need somewhere to live. I add a blockNormals list next to the other reused lists. GenPlaneMesh clears it along with the others and assigns mesh.normals after mesh.uv. The vertex, normal and UV lists each get four entries per quad, so the array lengths match the vertex count. GenBlockMesh does not touch normals and is not part of this work, so I leave it alone. It does not assign the list, so entries left over from a plane build cannot reach a block mesh.

The public GenFace overload stays exactly as it is, since another part of the program may call it. I give it a doc comment. The comment says it appends one flat quad with indices fixed at 0..3, adds no normals, and is no longer used by GenPlaneMesh. The old doc on GenPlaneMesh said blockGenIndex was unused because the indices were fixed at 0..3, and that is no longer true. I rewrite it to describe the slab and keep the accurate part about colours being neither cleared nor set. The class summary's "flat quads for items" becomes "thin two-sided slabs", and it now lists normals among the reused lists.

Callers keep the same signature. FallObjectController calls GenPlaneMesh(id, modelMeshFilter, PlaneType.Normal) and gets a slab instead of a quad, and that is the wanted difference. The material is still not set here, so whatever material the falling object already uses stays in place. The mesh bounds now have a depth of 0.03125 instead of zero. That should only help any culling or collider that is probably derived from them.

As an example, take a Normal plane whose item rectangle is (0.5, 0.25, 0.0625, 0.0625). Today it produces four vertices at (-.25,-.25,0), (-.25,.25,0), (.25,.25,0), (.25,-.25,0), indices 0,3,2,2,1,0, and UVs (0.501,0.251), (0.501,0.3115), (0.5615,0.3115), (0.5615,0.251). With the new code it produces 24 vertices, 24 normals and 36 indices. The front corners sit at z = 0.015625 with the same UVs per corner. The back corners sit at z = -0.015625. The top strip's corners all have v = 0.3115, with u at 0.501 on the left and 0.5615 on the right. For PlaneType.Small the extents are ±0.125 and the faces sit at ±0.0078125.

A test should check the following. There are 24 vertices and 36 indices. Every index is below 24. The normals count equals the vertex count. For each triangle, the cross-product direction agrees with that face's stored normal. The front face's UV at (left, bottom) equals (uv.x + 0.001, uv.y + 0.001). The top strip's V values all equal uv.y + uv.height - 0.001. Both plane sizes should be covered, and a second call should be checked to show it does not keep vertices from the first.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds cube meshes for blocks and flat quads for items. Vertex, index and UV lists are reused
-/// between calls.
+/// Builds cube meshes for blocks and thin two-sided slabs for items. Vertex, index, UV and normal
+/// lists are reused between calls.
 /// </summary>
 public class ItemMeshGenerator {
 	public enum PlaneType {
@@ -16,6 +16,7 @@
 	private List<Vector3> blockVertices = new List<Vector3>();
 	private List<Vector2> blockUVs = new List<Vector2>();
 	private List<Color32> blockColors = new List<Color32>();
+	private List<Vector3> blockNormals = new List<Vector3>();
 
 	/// <summary>
 	/// Unit cube corners centred on the origin; the faces below refer to these indices.
@@ -47,6 +48,13 @@
 		new Vector3(.125f, .125f, 0),
 		new Vector3(.125f, -.125f, 0)
 	};
+
+	/// <summary>
+	/// Half thickness of an item slab: the full thickness is one sixteenth of the plane width, so a
+	/// dropped item keeps some body when seen edge-on.
+	/// </summary>
+	private float planeHalfDepth = .015625f;
+	private float smallPlaneHalfDepth = .0078125f;
 
 	public ItemMeshGenerator()
 	{}
@@ -129,8 +137,10 @@
 	}
 
 	/// <summary>
-	/// Colours are neither cleared nor set here, and blockGenIndex is unused because the quad's
-	/// indices are fixed at 0..3.
+	/// Builds the item as a thin slab rather than a single quad: the item picture on a front face
+	/// and a back face, plus four narrow edge strips that stretch the outermost row or column of
+	/// the tile across the depth. Every quad gets its own four vertices, offset by blockGenIndex,
+	/// so each face carries its own normal. Colours are neither cleared nor set here.
 	/// </summary>
 	public void GenPlaneMesh(int itemID, MeshFilter meshFilter, PlaneType planeType)
 	{
@@ -138,18 +148,61 @@
 		blockIndices.Clear();
 		blockVertices.Clear();
 		blockUVs.Clear();
-
-		if (planeType == PlaneType.Normal)
-			GenFace(planePosList[0], planePosList[1], planePosList[2], planePosList[3], itemID);
-		else
-			GenFace(smallPlanePosList[0], smallPlanePosList[1], smallPlanePosList[2], smallPlanePosList[3], itemID);
-		
+		blockNormals.Clear();
+		blockGenIndex = 0;
+
+		Vector3[] posList = planeType == PlaneType.Normal ? planePosList : smallPlanePosList;
+		float halfDepth = planeType == PlaneType.Normal ? planeHalfDepth : smallPlaneHalfDepth;
+		float left = posList[0].x;
+		float right = posList[2].x;
+		float bottom = posList[0].y;
+		float top = posList[2].y;
+
+		// Same 0.001 inset as the flat quad, so the slab never samples a neighbouring atlas tile.
+		Rect uv = ItemMaterialController.instance.itemUVArray[ItemMaterialController.instance.itemUVIndex[itemID]].uv;
+		float u0 = uv.x + 0.001f;
+		float u1 = uv.x + uv.width - 0.001f;
+		float v0 = uv.y + 0.001f;
+		float v1 = uv.y + uv.height - 0.001f;
+
+		// Front and back: a given x/y samples the same texel on both sides, like a cut-out sheet.
+		GenPlaneQuad(new Vector3(left, bottom, halfDepth), new Vector3(right, bottom, halfDepth),
+			new Vector3(right, top, halfDepth), new Vector3(left, top, halfDepth),
+			new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u1, v1), new Vector2(u0, v1),
+			Vector3.forward);	//front
+		GenPlaneQuad(new Vector3(left, bottom, -halfDepth), new Vector3(left, top, -halfDepth),
+			new Vector3(right, top, -halfDepth), new Vector3(right, bottom, -halfDepth),
+			new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0),
+			Vector3.back);	//back
+		// Edges: each strip keeps the tile's border row or column and collapses the other axis.
+		GenPlaneQuad(new Vector3(left, top, -halfDepth), new Vector3(left, top, halfDepth),
+			new Vector3(right, top, halfDepth), new Vector3(right, top, -halfDepth),
+			new Vector2(u0, v1), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v1),
+			Vector3.up);	//up
+		GenPlaneQuad(new Vector3(left, bottom, -halfDepth), new Vector3(right, bottom, -halfDepth),
+			new Vector3(right, bottom, halfDepth), new Vector3(left, bottom, halfDepth),
+			new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u1, v0), new Vector2(u0, v0),
+			Vector3.down);	//down
+		GenPlaneQuad(new Vector3(left, bottom, halfDepth), new Vector3(left, top, halfDepth),
+			new Vector3(left, top, -halfDepth), new Vector3(left, bottom, -halfDepth),
+			new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u0, v1), new Vector2(u0, v0),
+			Vector3.left);	//left
+		GenPlaneQuad(new Vector3(right, bottom, -halfDepth), new Vector3(right, top, -halfDepth),
+			new Vector3(right, top, halfDepth), new Vector3(right, bottom, halfDepth),
+			new Vector2(u1, v0), new Vector2(u1, v1), new Vector2(u1, v1), new Vector2(u1, v0),
+			Vector3.right);	//right
+
 		mesh.vertices = blockVertices.ToArray();
 		mesh.triangles = blockIndices.ToArray();
 		mesh.uv = blockUVs.ToArray();
+		mesh.normals = blockNormals.ToArray();
 		meshFilter.mesh = mesh;
 	}
 	
+	/// <summary>
+	/// Appends one flat quad whose indices are fixed at 0..3, so it only works as the sole face in
+	/// the lists. It adds no normals; GenPlaneMesh no longer uses it.
+	/// </summary>
 	public void GenFace(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4, int itemID)
 	{
 		//Add vertices
@@ -172,4 +225,36 @@
 		blockUVs.Add(new Vector2(uv.x + uv.width - 0.001f, uv.y + uv.height - 0.001f));
 		blockUVs.Add(new Vector2(uv.x + uv.width - 0.001f, uv.y + 0.001f));
 	}
+
+	/// <summary>
+	/// Adds one quad of an item slab. The corners must run clockwise as seen from outside, the
+	/// winding the block faces use, so the quad is drawn on the side its normal points to.
+	/// </summary>
+	private void GenPlaneQuad(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4,
+		Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4, Vector3 normal)
+	{
+		//Add vertices
+		blockVertices.Add(pos1);
+		blockVertices.Add(pos2);
+		blockVertices.Add(pos3);
+		blockVertices.Add(pos4);
+		//Add normals
+		blockNormals.Add(normal);
+		blockNormals.Add(normal);
+		blockNormals.Add(normal);
+		blockNormals.Add(normal);
+		//Add Indice
+		blockIndices.Add(blockGenIndex);
+		blockIndices.Add(blockGenIndex + 1);
+		blockIndices.Add(blockGenIndex + 2);
+		blockIndices.Add(blockGenIndex + 2);
+		blockIndices.Add(blockGenIndex + 3);
+		blockIndices.Add(blockGenIndex);
+		//Set uv
+		blockUVs.Add(uv1);
+		blockUVs.Add(uv2);
+		blockUVs.Add(uv3);
+		blockUVs.Add(uv4);
+		blockGenIndex += 4;
+	}
 }
